The expanded state of an array row in the watch panel can only be changed properly with its expand button. Setting it from code is accepted, but the child rows stay as they were and the view is not told, so the next click seems to do nothing. There is also no way to create a row that starts collapsed, which matters for long arrays that fill the panel. Setting the state from code should have the same effect as the button. Whoever creates a row should be able to have it start collapsed, with its children hidden as they are added. Rows still start expanded by default.

IsExpanded is a public auto-property with a plain setter and an initial value of true. Everything that makes expansion mean something on screen lives in ExpandArray, the method behind ExpandArrayCommand: it flips the flag, walks ElementViewModels, writes IsVisible on each child, and raises the notifications for IsExpanded and ExpandButtonIcon. The setter looks like a way to control the row, but it only stores a bool.

Take an expanded row with three children whose IsVisible is true. If some code sets IsExpanded to false today, the flag becomes false, all three children keep IsVisible true, and no notification goes out. The user then presses the button. ExpandArray flips false back to true and writes true to three children that already have it, so the click changes nothing the user can see. Only a second click collapses the array. With the work moved into the setter, the same assignment writes false to the three children and raises both notifications, and the next click brings them back.

The natural fix is for the setter to own the transition and for the command to do no more than invert the property. The alternative is to leave the setter alone and add separate expand and collapse methods next to ExpandArray, but then the public setter would remain as a trap that puts the flag and the children out of step. Making the setter private would close the trap but take away something other files may already use. One path through the property keeps the name, the type and the accessibility, and leaves a single place where child visibility is decided.

Starting collapsed needs a little more. The constructor creates ElementViewModels as an empty list, so the children arrive afterwards. A collapsed flag set at construction has no child to act on, and a child put into the list later would keep whatever visibility it came with. In practice a row created collapsed with three children added would show all three under a collapsed parent. So a constructor option is not enough by itself, and adding a child has to take the current state into account as well.

For that I want a small method, AddElementViewModel, that sets the child's IsVisible from IsExpanded and then puts it in the list. Deriving visibility inside the child would need a parent reference on the base class, which is a much wider change. Replacing the List with an observable collection would let me react to every insertion, but it changes the public type of ElementViewModels, and callers may rely on it being a List. The cost of the method is that code which adds straight to the list of a collapsed row still gets a visible child. Code that fills the list of an expanded row directly is unaffected, so existing creators only have to switch to the method when they ask for a collapsed row.

The constructor option goes last and defaults to true, so a call with two arguments compiles as before and yields an expanded row. I assign the backing field there and not the property, because there are no children to update yet and nobody can be listening during construction. If rows are created through reflection anywhere, the extra parameter would matter; that is unlikely, but worth a quick search.

The setter should return early when the value does not change. Assigning true to an expanded row has no visible effect today, and it should not start rewriting child visibility or raising notifications. The button is untouched by this, since it always assigns the opposite value. Within a real change I keep the present order: flag first, then the children, then IsExpanded and ExpandButtonIcon, so a listener that reads the children on notification finds them already updated.

One case I leave as it is: a child that is itself an array row. Hiding it writes only its own IsVisible, exactly as the button does now, and whether its children follow depends on the base class. It probably does not arise if element types are simple, but that still has to be checked, and it is a separate question from this one. Two comments need attention, though: the one in ExpandArray saying that the row starts expanded stops being generally true, and the file header describes expansion only as toggling.

Tests should pin down four things. Setting IsExpanded to false on a row with several children hides all of them and raises both notifications once; setting it to false again raises nothing. Executing ExpandArrayCommand after that shows every child on the first press. A row built with the option set to false gives an added child IsVisible false, and one press makes it true. A row built with two arguments is expanded, and a child added through the new method is visible.

@@ -1,7 +1,8 @@
 /*
  * Represents an array variable as a collapsible parent row in the watch panel. It holds no value
- * of its own, and ElementViewModels holds the child rows. Toggling expansion shows or hides all
- * the children together. Of the value overrides, ResetModifiedValue only clears the modified flag,
+ * of its own, and ElementViewModels holds the child rows. Changing IsExpanded, from code or with
+ * the button, shows or hides all the children together, and a row can be created collapsed.
+ * Of the value overrides, ResetModifiedValue only clears the modified flag,
  * UpdateValueFromProgram throws, and the others do nothing.
  */
 using System;
@@ -14,6 +15,8 @@
 
 internal sealed class ArrayVariableViewModel : BaseVariableViewModel
 {
+    private bool _isExpanded;
+
     public override string Name => VariableInfo.NameVariable;
     public override object Value { get; set; }
     /// <summary>
@@ -25,9 +28,33 @@
     public System.Windows.Input.ICommand ExpandArrayCommand { get; }
     public ArrayType ArrayType => ((IArrayVariableInfo)VariableInfo).ArrayType;
     public List<BaseVariableViewModel> ElementViewModels { get; }
-    public bool IsExpanded { get; set; } = true;
+    /// <summary>
+    /// Gets or sets whether the child rows are shown. A change is applied to all children at once.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (_isExpanded == value)
+            {
+                return;
+            }
 
-    public ArrayVariableViewModel(BaseVariableInfo variableInfo, bool isUsedInSimulation) : base(variableInfo, isUsedInSimulation)
+            _isExpanded = value;
+
+            // Visibility is pushed to each child rather than derived from IsExpanded.
+            foreach (var elementViewModel in ElementViewModels)
+            {
+                elementViewModel.IsVisible = value;
+            }
+
+            OnPropertyChanged(nameof(IsExpanded));
+            OnPropertyChanged(nameof(ExpandButtonIcon));
+        }
+    }
+
+    public ArrayVariableViewModel(BaseVariableInfo variableInfo, bool isUsedInSimulation, bool isExpanded = true) : base(variableInfo, isUsedInSimulation)
     {
         this.VariableInfo = variableInfo;
 
@@ -38,6 +65,7 @@
             throw new NotSupportedException(nameof(variableInfo));
         }
 
+        _isExpanded = isExpanded;
         ElementViewModels = new List<BaseVariableViewModel>();
         SelectVariableCommand = new RelayCommand(SelectVariable);
         ExpandArrayCommand = new RelayCommand(ExpandArray);
@@ -45,17 +73,17 @@
 
     private void ExpandArray()
     {
-        // The row starts expanded, so the first toggle collapses it; visibility is pushed to each
-        // child rather than derived from IsExpanded.
         IsExpanded = !IsExpanded;
+    }
 
-        foreach (var elementViewModel in ElementViewModels)
-        {
-            elementViewModel.IsVisible = IsExpanded;
-        }
-
-        OnPropertyChanged(nameof(IsExpanded));
-        OnPropertyChanged(nameof(ExpandButtonIcon));
+    /// <summary>
+    /// Adds a child row and gives it the visibility that matches the current expansion state.
+    /// Use this instead of adding to ElementViewModels directly when the row may be collapsed.
+    /// </summary>
+    public void AddElementViewModel(BaseVariableViewModel elementViewModel)
+    {
+        elementViewModel.IsVisible = IsExpanded;
+        ElementViewModels.Add(elementViewModel);
     }
 
     public override void InitializeValue(object value)
